The farmshed can only drop planting orders of a scheme one at a time, so clearing a scheme means calling RemoveOrder again and again. I want one call that removes every order of a scheme, reports each removal and says how many went.

RemoveOrder looks up the first order with the given scheme through GetOrderController. If RemoveOrderController succeeds, it fires OnOrderRemoved for that one order. Orders of a scheme pile up, because each AddOrder call adds another. So a caller that wants the scheme gone has to loop over RemoveOrder until GetOrdersAmount reaches zero. Every pass of that loop scans the list again. The board UI currently adds and removes one order at a time, so a "clear this scheme" action has nothing to call.

I will add a public RemoveAllOrders(scheme). It works through the same RemoveOrderController path as RemoveOrder, so each removed order is still disposed and drops its OnCompleted subscribers. OnOrderRemoved fires once per removed order, so listeners see exactly what they would see after repeated RemoveOrder calls. The method returns the number removed. RemoveOrder itself stays unchanged: first match only, no event when nothing matches.

I could iterate _ordersControllers directly and remove as I go, but that would change the list during the foreach. An OnOrderRemoved handler might also add or remove orders in between. So a small private GetOrderControllers(scheme) collects the matching orders into a fresh list first, and removal runs over that snapshot. If a handler has already taken an order out, RemoveOrderController returns false for it. That order is then neither counted nor reported twice.

Take orders [Wheat bound to settler S, Barley, Wheat without field]. RemoveOrder(Wheat) removes only the first Wheat and raises one event. RemoveAllOrders(Wheat) removes both Wheat orders, raises two events and returns 2, and Barley stays. For a scheme with no orders the result is 0 and no event fires. Like RemoveOrder, the method does not protect orders that have a settler. A settler bound to a removed order loses it just as it would now. A test should check the count, the events, the untouched order of another scheme, and a second call returning 0.

@@ -79,6 +79,26 @@
     }
 
     /// <summary>
+    /// Removes every order with this scheme, raising OnOrderRemoved for each, and returns how many
+    /// were removed.
+    /// </summary>
+    public int RemoveAllOrders(AgricultureSchemeSO p_scheme)
+    {
+      var result = 0;
+
+      foreach (var orderController in GetOrderControllers(p_scheme))
+      {
+        if (RemoveOrderController(orderController))
+        {
+          OnOrderRemoved?.Invoke(orderController);
+          result++;
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// Orders keep their field, so they count as free again only if that field is fertilized or
     /// unset.
     /// </summary>
@@ -248,6 +268,24 @@
       return true;
     }
 
+    /// <summary>
+    /// Snapshot of all orders with this scheme, safe to iterate while removing from the list.
+    /// </summary>
+    private List<FarmshedOrderController> GetOrderControllers(AgricultureSchemeSO p_scheme)
+    {
+      var result = new List<FarmshedOrderController>();
+
+      foreach (var orderController in _ordersControllers)
+      {
+        if (orderController.Scheme == p_scheme)
+        {
+          result.Add(orderController);
+        }
+      }
+
+      return result;
+    }
+
     private FarmshedOrderController GetOrderController(AgricultureSchemeSO p_scheme)
     {
       foreach (var orderController in _ordersControllers)
